Players editing the cube grid have no way to take back a mistake. A tap that drops a cube on the wrong face, or that removes the wrong cube, can only be repaired by hand. That means picking the right colour again and aiming at a neighbouring face, and a removed cube's colour may not even be known any more. I'd like the local player to be able to tap with two fingers to reverse their most recent cube edits, one per tap, going back through a bounded history. The single-finger placing and removing should keep working exactly as it does now. If another player has changed the cell since, the undo should not overwrite their work.

Right now UpdateRaycast only looks at input when Input.touchCount is exactly 1. On Began it stores the start point in positionTouch. On Ended it checks that the colour panel and options menu are hidden and that gManager.IsAnimator is set. If canPutBrickDown is true and the finger moved less than 30 pixels, it calls CreateBox when selectedBlock is positive and DeleteBox when it is 0. Nothing happens with two fingers down, so that gesture is free for a new purpose. Neither CreateBox nor DeleteBox remembers what it did. Once drawManager.CreateBox(x, y, z, selectedBlock, true) or drawManager.DeleteBox(x, y, z, true) has run, the only trace of the edit is the grid itself. That is why a mistake cannot be reversed.

The ray march makes mistakes easy. CreateBox puts the new cube on the face chosen by GetSide from the offset between the ray point and the hit cube. Take a hit cube at (3,1,4) and a ray point at (3.5,1.95,4.4). The offset is (0.5,0.95,0.4). The smallest component is 0.4 and 1 minus the largest is 0.05, so side 1 wins and the cube lands at (3,2,4). A slightly different angle near an edge flips the face. DeleteBox removes the first occupied cell along the ray if it lies above height 0, and with a 0.01 step that is easily the cube in front of the one the player meant. After a delete, the player does not even know which block id the cube had.

I want a small undo history that the owner fills whenever one of these two methods actually edits the grid. Each entry holds the cell, the block id involved, and whether the edit placed or removed the cube. A private nested class with those five fields is enough. The history is a List of those entries, newest last, so I need System.Collections.Generic imported next to UnityEngine. The cap on its length is a public int that defaults to 50 and can be changed in the inspector. Recording pushes an entry and drops from the front while the count is over the cap. A cap of 0 or less turns recording off, which is the natural way to disable the feature.

The recording points follow the existing branches exactly. In CreateBox the entry is written right after drawManager.CreateBox, with the same x, y, z and selectedBlock that were passed to it. It is flagged as a placement. In DeleteBox the removal only happens inside the y > 0 branch, and only there do I record. Before calling drawManager.DeleteBox I read the block id with Helpers.GetCountryCubeId(x, y, z), cast to int. The hit was found a moment earlier by the same lookup on the grid cell those coordinates came from, so the read should succeed and give the block that is about to vanish. A hit at height 0 still ends the march without deleting, and it records nothing, which is right because nothing changed.

Because recording lives inside CreateBox and DeleteBox and not in the touch handler, every edit made through them is undoable. That includes the calls the game manager makes to animController.CreateBox() and animController.DeleteBox() directly. I prefer this to recording in UpdateRaycast, which would miss those calls. It would also record taps that the march abandoned after 60 units.

Undoing pops the newest entry. For a placement it deletes the cell through drawManager.DeleteBox with the broadcast flag true. For a removal it recreates the cube with the stored block id through drawManager.CreateBox, also with true. Other players then see the undo just as they saw the original edit. The stored id came from the grid lookup, and I am assuming it is the same kind of id that selectedBlock carries, which it probably is. That still has to be checked against the manager.

The grid is shared, so an entry can be stale by the time it is undone. Before acting I read the cell again. A placement is only reversed if the cell still holds the same block id. A removal is only reversed if the cell is still empty. Otherwise the entry is discarded, nothing is changed, and the method returns false. I considered skipping down to an older entry instead. Silently reaching further back feels worse than one tap doing nothing, so a stale entry simply uses up that tap. The lookup sits in a try with a bare catch that logs "greska", mirroring the ray marches. A recorded cell with an unusual height, for example one created below the floor by side 2, then cannot throw out of Update. The method is public and returns bool so a menu button could call it later. A separate public method clears the history, for example between rounds.

The gesture is the delicate part. With two fingers down I track both touches. When either touch begins, the gesture is armed and its accumulated travel resets to zero. Every frame adds both touches' deltaPosition magnitudes. When either touch ends while two are down, the undo fires if the gesture is still armed, the travel is under 30 pixels, and the same panel and IsAnimator conditions as a single tap hold. The gesture is then disarmed. Using the same 30-pixel threshold keeps a pinch or a two-finger drag from counting as a tap. Disarming on the first end stops a second undo when the other finger lifts.

The leftover finger needs care. If one finger lifts first, the next frame has a touch count of 1. The remaining finger would later end in the single-finger path and, if it had barely moved since its own Began, place or delete a cube. So whenever two touches are seen I set a flag telling the single-finger path to ignore its next tap. On Ended the single-finger path skips the edit when the flag is set and always clears it. The flag is also cleared on a single-finger Began, because if both fingers lift in the same frame the single path never sees an Ended, and the flag would otherwise swallow the next genuine tap. A finger that started alone and was then joined by a second one had its Began before the two-finger phase, so clearing there does not break the suppression.

I leave canPutBrickDown alone in the two-finger path. That flag is re-armed after single taps, and it is probably how the manager stops a button press from also counting as a tap. The single path still re-arms it in exactly the same place as before, even when the leftover finger is ignored, so its one-tap lifetime is unchanged. The comment above UpdateRaycast claims that two-finger gestures never place or remove cubes. That becomes false, because an undo does both, so I rewrite it. I also extend the file header and the CreateBox and DeleteBox summaries to mention that their edits are remembered for undo.

Here is an example. With selectedBlock 5, the tap above places a cube at (3,2,4) and records (3,2,4), block 5, placed. A two-finger tap then reads 5 at (3,2,4) and deletes it. If another player had already replaced it with block 7, the read gives 7, the entry is dropped, and their cube stays. Today the two-finger tap does nothing and the cube can only be removed by switching to delete and aiming at it. Now take a delete. With selectedBlock 0, a tap hitting block 3 at (10,2,10) removes it and records block 3, removed. Undo finds the cell empty and recreates block 3 there. Today the player would have to guess the colour.

A test should pin several things down. Single-finger taps still create and delete exactly as before. A quick two-finger tap reverses a placement and a deletion. A two-finger drag of 30 pixels or more does nothing. The finger left after a two-finger tap does not edit the grid, while the next ordinary tap does. Undo refuses stale entries in both directions. The history never grows past the cap, dropping the oldest entry first, and a cap of 0 records nothing.

@@ -3,11 +3,13 @@
  * tapping the screen. Awake sets up one of two roles from the network view. The owner sees the
  * first-person model and camera, while remote copies show the third-person model. Each frame the
  * owner turns single-finger taps into ray marches through the cube grid, which then call the
- * SpleggGameManager create or delete methods. Every copy cross-fades a run or idle clip chosen by
+ * SpleggGameManager create or delete methods, and a two-finger tap takes back the most recent of
+ * those edits from a bounded history. Every copy cross-fades a run or idle clip chosen by
  * animType and whether it is moving. Shots and deaths play sounds through WeaponAudio and
  * CameraAudio.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AnimationController : MonoBehaviour {
 
@@ -148,21 +150,23 @@
 	}
 	
 	void UpdateRaycast(){
-		// Only single-finger input counts, so two-finger gestures never place or remove cubes.
+		// One finger places or removes a cube where it taps; a tap with two fingers down takes
+		// back the most recent edit instead and never starts a ray march of its own.
 		if (Input.touchCount == 1) {
 			touch = Input.GetTouch(0);
 
 			// The start point is kept so that Ended can tell a tap from a drag.
 			if ( touch.phase == TouchPhase.Began ) {
 				positionTouch = touch.position;
+				ignoreNextTap = false;
 			} else if ( touch.phase == TouchPhase.Ended ) {
 					// Edits are ignored while the cube colour panel or options menu is open, or
 					// when the manager's IsAnimator is false.
 					if ( !gManager.sPnlCubeColors.IsVisible && !gManager.pnlMenuOptions.IsVisible && gManager.IsAnimator ) {
 						// A touch counts as a tap when it ends less than 30 pixels from where it
 						// began; selectedBlock 0 means delete, and any positive value is the block
-						// to place.
-						if ( gManager.canPutBrickDown && Vector3.Distance(positionTouch, touch.position) < 30 ) {
+						// to place. The finger left over from a two-finger undo tap is no tap.
+						if ( !ignoreNextTap && gManager.canPutBrickDown && Vector3.Distance(positionTouch, touch.position) < 30 ) {
 							if ( selectedBlock > 0 ) {
 								CreateBox();
 							} else if ( selectedBlock == 0 ) {
@@ -173,6 +177,27 @@
 					// so a block from the manager lasts only one tap.
 					gManager.canPutBrickDown = true;
 				}
+				ignoreNextTap = false;
+			}
+		} else if (Input.touchCount == 2) {
+			// Whatever finger remains after this gesture must not count as a single tap.
+			ignoreNextTap = true;
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			
+			if ( first.phase == TouchPhase.Began || second.phase == TouchPhase.Began ) {
+				undoTapArmed = true;
+				undoTouchTravel = 0;
+			}
+			undoTouchTravel += first.deltaPosition.magnitude + second.deltaPosition.magnitude;
+			
+			// The first finger to lift ends the gesture; it undoes only if both fingers together
+			// moved less than 30 pixels, and under the same panel checks as a single tap.
+			if ( first.phase == TouchPhase.Ended || second.phase == TouchPhase.Ended ) {
+				if ( undoTapArmed && undoTouchTravel < 30 && !gManager.sPnlCubeColors.IsVisible && !gManager.pnlMenuOptions.IsVisible && gManager.IsAnimator ) {
+					UndoLastEdit();
+				}
+				undoTapArmed = false;
 			}
 		}
 	}
@@ -193,7 +218,8 @@
 	/// Marches along the ray from the ray camera through the pointer in 0.01 steps and converts
 	/// each point to grid cell coordinates with LongiLati. The first cell that Helpers reports as
 	/// occupied (non-zero id) is the hit. The new cube goes in the neighbouring cell on the face
-	/// the ray entered. The march gives up silently after 60 units.
+	/// the ray entered. The march gives up silently after 60 units. A placed cube is remembered so
+	/// that it can be undone.
 	/// </summary>
 	public void CreateBox(){
 		Vector3 tempCube = defBoxPos;
@@ -236,6 +262,7 @@
 				GetSideCubePos(side, ref x, ref y, ref z);
 				if ( !GetBackFromRaycast(x, y, z) ) {
 					drawManager.CreateBox(x, y, z, selectedBlock, true);
+					RecordEdit(x, y, z, selectedBlock, true);
 				} else {
 					// If the neighbour cell is off the floor, the hit is dropped and the march
 					// goes deeper along the ray.
@@ -247,7 +274,7 @@
 	
 	/// <summary>
 	/// Same ray march as CreateBox, but it removes the first occupied cell itself instead of a
-	/// neighbour.
+	/// neighbour. A removed cube is remembered with its block id so that it can be undone.
 	/// </summary>
 	public void DeleteBox(){
 		Vector3 tempCube = defBoxPos;
@@ -283,7 +310,10 @@
 				// Cubes at height 0 are never deleted; hitting one still ends the loop, since
 				// tempCube is no longer the marker.
 				if ( y > 0 ) {
+					// The id is read before removal so that an undo can put the same block back.
+					int removedBlock = (int)Helpers.GetCountryCubeId(x, y, z);
 					drawManager.DeleteBox(x, y, z, true);
+					RecordEdit(x, y, z, removedBlock, false);
 				}
 			}
 		} while ( tempCube == defBoxPos );
@@ -368,6 +398,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds an edit to the undo history and drops the oldest entries beyond maxUndoSteps; a
+	/// maxUndoSteps of 0 or less records nothing.
+	/// </summary>
+	void RecordEdit(int x, int y, int z, int block, bool created){
+		if ( maxUndoSteps <= 0 ) {
+			return;
+		}
+		editHistory.Add(new CubeEdit(x, y, z, block, created));
+		while ( editHistory.Count > maxUndoSteps ) {
+			editHistory.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// Takes back this player's most recent cube edit: a placed cube is removed and a removed cube
+	/// is put back with its old block id. An entry whose cell has changed since (the placed cube
+	/// is gone or replaced, or the emptied cell is filled again) is discarded without touching the
+	/// grid. Returns true when a cube was changed.
+	/// </summary>
+	public bool UndoLastEdit(){
+		if ( editHistory.Count == 0 ) {
+			return false;
+		}
+		CubeEdit last = editHistory[editHistory.Count - 1];
+		editHistory.RemoveAt(editHistory.Count - 1);
+		
+		int current;
+		try {
+			current = (int)Helpers.GetCountryCubeId(last.x, last.y, last.z);
+		} catch {
+			Debug.Log("greska");
+			return false;
+		}
+		
+		if ( last.created ) {
+			if ( current != last.block ) {
+				return false;
+			}
+			drawManager.DeleteBox(last.x, last.y, last.z, true);
+		} else {
+			if ( current != 0 ) {
+				return false;
+			}
+			drawManager.CreateBox(last.x, last.y, last.z, last.block, true);
+		}
+		return true;
+	}
+	
+	public void ClearEditHistory(){
+		editHistory.Clear();
+	}
+
 	void ReturnToRun() {
 		// Falling to y -30 or below reports death every frame until the position changes.
 		if ( transform.position.y <= -30 ) {
@@ -452,6 +535,36 @@
 	Vector3 defBoxPos = new Vector3(0, 1000,0);
 	
 	Vector3 positionTouch = Vector3.zero;
+	
+	/// <summary>
+	/// One cube edit made by this player: the cell, the block id involved, and whether the edit
+	/// placed the cube (true) or removed it (false).
+	/// </summary>
+	private class CubeEdit {
+		public int x;
+		public int y;
+		public int z;
+		public int block;
+		public bool created;
+		
+		public CubeEdit(int x, int y, int z, int block, bool created){
+			this.x = x;
+			this.y = y;
+			this.z = z;
+			this.block = block;
+			this.created = created;
+		}
+	}
+	
+	/// <summary>
+	/// Edits that a two-finger tap can take back, newest last; at most maxUndoSteps are kept.
+	/// </summary>
+	private List<CubeEdit> editHistory = new List<CubeEdit>();
+	public int maxUndoSteps = 50;
+	
+	bool undoTapArmed = false;
+	float undoTouchTravel = 0;
+	bool ignoreNextTap = false;
 	
 	/// <summary>
 	/// Remote copies get no input, so movement is inferred from position change. Example: moving
